When a new point is chosen while the object is still sliding, it jumps to the point it had been heading for and only then starts the new slide. Quick changes of selection therefore look broken.

Please add an option, settable in the inspector and from code, that makes each new slide begin where the object actually stands on its axis. It must be off by default, so existing scenes move as they do now. With it on, a current_idx written beforehand no longer picks the start, but writing old_idx during a slide still does.

A slide here is described entirely by two indices and a timer. When a new point is chosen, old_idx_ takes the value of current_idx_, current_idx_ takes the new index, and timer_ goes back to 0. _calcPoint then blends between the two listed positions, and its result is written to the object's local position on the chosen axis. Nothing in this records where the object really is.

That is harmless when the previous slide has finished, because the object then stands on the point that current_idx_ names. It is wrong when the previous slide is still under way. The index says the object has arrived, the object is somewhere in between, and the next blend trusts the index.

Take points at 0, 100 and 250, with a slide from the first to the second. At curve value 0.3 the object stands at 100 - 100 * 0.7 = 30. If the third point is chosen at that moment, old_idx_ becomes 1 and current_idx_ becomes 2, and at curve value 0 the present formula gives 250 + (100 - 250) * 1 = 100. The object leaps from 30 to 100 and then carries on. Going back is worse to look at: choosing the first point again also starts from 100, so an object at 30 leaps away from its target before returning to it.

The cause is that the start of the blend can only be a listed point. The list holds integers and a half-finished slide rarely rests on one, so no choice of old_idx_ can express the start I want. I need a separate float that holds the start on the axis, and a flag that says whether it applies to the current slide.

With the option on, the same moment reads 30 from the transform and keeps it. At curve value 0 the result is 250 + (30 - 250) * 1 = 30, so nothing jumps. At 0.3 it is 250 - 220 * 0.7 = 96, where the present lines give 145. At 1 both give 250. This relies on the curve starting at 0, which is probably how these curves are drawn; a curve that starts elsewhere shows an offset today as well.

I make this an option and not the new behaviour for everyone. Several screens write current_idx directly, and at least one also calls setPoint, so some of them probably use that write to say where the next slide starts. Always reading the transform would silently ignore it. A serialized bool that defaults to false leaves every existing scene on the index-based start, and a public property lets code choose the mode. The comment on the option says plainly that current_idx does not pick the start while it is on.

I considered applying the captured start only when a slide is interrupted, judged from timer_. That would need a firm idea of what timer_ holds before the first slide and after the last one, which belongs to the base class. Reading the position every time is simpler and easier to explain: the slide starts where the object stands. For an object at rest on its point it gives the same start as the index does.

The decision is taken once, when the point is set, and remembered in its own flag. If _calcPoint looked at the option directly, switching it halfway through a slide would change the start under a moving object and cause exactly the kind of jump I want to remove. With the flag, a change to the option waits for the next slide. With the option off, setting a point clears the flag, so an earlier captured value cannot leak into a later slide.

Writing old_idx needs attention too. Today a caller can write it after a slide has begun and the blend starts from that point, since _calcPoint reads old_idx_ each time. With a captured value in force that write would have no effect on the motion. So the setter drops the captured value, and an explicit start wins over the implicit one. The index is still recorded as before in both modes, so reading old_idx gives the previous point whether or not the option is on.

resetPoint should drop the captured value as well. It places the object on a point and leaves timer_ at 1, so the start carries no weight there with a curve that ends at 1. Still, a start that belongs to an abandoned slide has no business surviving a placement, and if the component is enabled again by other means the blend should be the plain one between the two indices.

Reading the position raises a question of order. resetPoint already fills transform_ because it can run before Start, and choosing a point can now need the transform just as early. I move that small fill into a helper that both share, with its comment widened to name both callers. The position is read according to axis_ at that moment, so the comment on axis_ has to mention this second reader.

In _calcPoint I keep the existing integer expression untouched and put the captured case in its own branch ahead of it. Folding both into one float start value would be shorter, but the subtraction of two list entries is done in int today, and for very large values a float subtraction could round differently. Keeping the line makes it easy to see that the default path computes what it does now.

Choosing the point that is already the target deserves a thought. Today both indices become equal, so the object snaps to the target and stays there. With the option on it keeps gliding from its present position, with a full new duration because timer_ restarts. That restart applies to every interrupted slide, so a short remaining distance takes as long as a long one. I leave it so, since duration is not what is wrong here.

A test should pin the default first: with points 0, 100 and 250 and an interruption at 30, the start is 100 with the option off. With it on, the start is 30, the value at 0.3 is 96 and the end is 250. Further cases are worth having for each axis, for old_idx written after the slide begins, for the option being switched mid-slide, and for a point chosen before Start has run. Comparisons should allow a small float tolerance.

@@ -5,6 +5,10 @@
  * point at once and disables the component. play and reverse are replaced by error logs, so
  * setPoint and resetPoint are the only ways to drive this animation. The other two coordinates are
  * preserved each frame.
+ *
+ * When start_from_present_position_ is set, a slide begins where the object stands on the axis at
+ * the time of setPoint, not at the old index. A slide that is interrupted half way then turns to
+ * the new point without a jump.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +23,23 @@
     }
 
     /// <summary>
-    /// The Update delegate is chosen from this once, in Start. resetPoint reads it on every call.
+    /// The Update delegate is chosen from this once, in Start. resetPoint reads it on every call,
+    /// and setPoint reads it when start_from_present_position_ is set.
     /// </summary>
     [SerializeField] private Axis axis_;
+
+    /// <summary>
+    /// Off: a slide begins at the point that was current before setPoint.
+    /// On: a slide begins at the local position the object has when setPoint is called, so a
+    /// current_idx written beforehand does not choose the start.
+    /// A change takes effect at the next setPoint; a slide under way keeps its start.
+    /// </summary>
+    [SerializeField] private bool start_from_present_position_ = false;
+    public bool start_from_present_position
+    {
+        get { return start_from_present_position_; }
+        set { start_from_present_position_ = value; }
+    }
     
     private int current_idx_;
     public int current_idx
@@ -31,10 +49,18 @@
     }
 
     private int old_idx_;
+    /// <summary>
+    /// Writing this during a slide makes that point the start of the slide, also when the slide
+    /// began at the object's own position.
+    /// </summary>
     public int old_idx
     {
         get { return old_idx_; }
-        set { old_idx_ = value; }
+        set
+        {
+            old_idx_ = value;
+            has_start_value_ = false;
+        }
     }
 
     public int point_num
@@ -50,6 +76,17 @@
 
     private UpdateDelegate update_delegate_;
 
+    /// <summary>
+    /// True while the current slide begins at start_value_ and not at the point of old_idx_.
+    /// </summary>
+    private bool has_start_value_ = false;
+
+    /// <summary>
+    /// Position on the chosen axis, read in setPoint. It is a float because an interrupted slide
+    /// rarely stands on a whole unit.
+    /// </summary>
+    private float start_value_ = 0.0f;
+
 
     public void resetCurrentdPoint()
     {
@@ -64,11 +101,7 @@
     public void resetPoint( int in_current_idx )
     {
         enabled = true;
-        // resetPoint may run before Start has cached transform_, so the cache is filled here.
-        if (transform_ == null)
-        {
-            transform_ = transform;
-        }
+        _cacheTransform();
 
         switch (axis_)
         {
@@ -79,6 +112,8 @@
 
         old_idx_ = current_idx_;
         current_idx_ = in_current_idx;
+        // A start kept for an abandoned slide must not outlive the placement.
+        has_start_value_ = false;
         // The timer is left at the end of a transition and Update is stopped so the placement
         // above is not overwritten.
         timer_ = 1.0f;
@@ -106,6 +141,15 @@
 
         old_idx_ = current_idx_;
         current_idx_ = in_point_idx;
+
+        // The option is read only here, so switching it cannot move the start of a running slide.
+        has_start_value_ = start_from_present_position_;
+        if (has_start_value_)
+        {
+            _cacheTransform();
+            start_value_ = _getAxisPosition();
+        }
+
         reverse_ = false;
         enabled = true;
         timer_ = 0.0f;
@@ -148,11 +192,38 @@
         transform_.localPosition = new Vector3(transform_.localPosition.x, transform_.localPosition.y, _calcPoint(in_param));
     }
 
+    void _cacheTransform()
+    {
+        // resetPoint and setPoint may run before Start has cached transform_, so the cache is
+        // filled here.
+        if (transform_ == null)
+        {
+            transform_ = transform;
+        }
+    }
+
+    float _getAxisPosition()
+    {
+        switch (axis_)
+        {
+            case Axis.X: return transform_.localPosition.x;
+            case Axis.Y: return transform_.localPosition.y;
+            default: return transform_.localPosition.z;
+        }
+    }
+
     float _calcPoint(float in_param)
     {
-        // The blend runs from old_idx_ at value 0 to current_idx_ at value 1, computed in float.
+        // The blend runs from the start at value 0 to current_idx_ at value 1, computed in float.
+        // The start is start_value_ if setPoint kept one, otherwise the point of old_idx_.
         // For example, old 0, current 100 and value 0.3 give 100 - 100 * 0.7 = 30.
         float result = point_position_[current_idx_];
+        if (has_start_value_)
+        {
+            result += (start_value_ - result) * (1.0f - in_param);
+            return result;
+        }
+
         result += (point_position_[old_idx_] - point_position_[current_idx_]) * (1.0f - in_param);
         return result;
     }
